When the NDWI calculation gets bad inputs, such as a zero band sum, non-finite reflectances or negative reflectances that push the result outside -1~1, it quietly returns NaN, an infinity or an out-of-range value. Nothing records which inputs caused it. The caller should still get the same number, and there should be a warning that names the offending reflectances so bad pixels can be traced.

Calculate computes (r857 - r1241) / (r857 + r1241) in one expression and returns it. The doc comment already says a zero sum gives NaN or an infinity rather than an exception, and that is the behaviour I want to keep. The weakness is that the failure is silent. By the time a NaN shows up in an index image, nobody knows whether the band sum was zero, an input was already NaN, or a negative reflectance from bad calibration drove the value past the documented -1~1 range. That range is stated in both descriptions.

I don't want to throw or clamp. Callers probably run this per pixel, and the existing spectrum test expects a plain float back. Changing results or adding exceptions would alter behaviour the comment promises. So I'll compute the sum and the result into locals and inspect the result. A NaN or infinite result gets one trace warning, and a finite result below -1 or above 1 gets another. Then I return the same value as before. The standard library's System.Diagnostics.Trace.TraceWarning fits: it is already in the framework, costs nothing when no listener is attached, and stays active in release builds, unlike Debug. I need to add the System.Diagnostics import, and I'll extend the doc comment so it mentions the warning.

Edge cases: zero plus zero gives 0/0, which is NaN. A nonzero difference over a zero sum gives an infinity. NaN inputs propagate to a NaN result. Checking the result with float.IsNaN and float.IsInfinity covers all three, so no separate check on the sum is needed. With both reflectances non-negative and a nonzero sum, the result can't leave -1~1, so the range warning only fires for negative inputs.

Examples: r857 0.4 and r1241 0.3 still return about 0.143, with no warning. Zero and zero still return NaN, and now they trace a warning naming both zeros. Reflectances 0.4 and -0.1 still return 0.5 / 0.3 ≈ 1.667, and now they also trace an out-of-range warning. A test should pin down that these return values are unchanged, and that the existing expected index value is unaffected.

@@ -5,6 +5,7 @@
  * stored between calls.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Hyperspectral.Index
 {
@@ -40,11 +41,26 @@
         /// <summary>
         /// Subtracts the 1241 nm reflectance from the 857 nm one, so swapping the arguments flips
         /// the sign. Example: r857 0.4 and r1241 0.3 give 0.1 / 0.7 ≈ 0.143. A zero sum gives NaN
-        /// or an infinity rather than an exception.
+        /// or an infinity rather than an exception. Such undefined results, and finite results
+        /// outside -1~1, are still returned as computed but also written as a trace warning.
         /// </summary>
         public float Calculate(float r857, float r1241)
         {
-            return (r857 - r1241) / (r857 + r1241);
+            float sum = r857 + r1241;
+            float ndwi = (r857 - r1241) / sum;
+            if (float.IsNaN(ndwi) || float.IsInfinity(ndwi))
+            {
+                Trace.TraceWarning(
+                    "NDWI: undefined result {0} for R857={1}, R1241={2} (band sum is zero or an input is not finite).",
+                    ndwi, r857, r1241);
+            }
+            else if (ndwi < -1f || ndwi > 1f)
+            {
+                Trace.TraceWarning(
+                    "NDWI: result {0} is outside -1~1 for R857={1}, R1241={2} (negative reflectance?).",
+                    ndwi, r857, r1241);
+            }
+            return ndwi;
         }
 
         public override string DescriptionEN()
